In the save-profile dialog, a custom profile cannot be renamed by changing only its capitals. Open the dialog for "fast", type "Fast" and press Save, and the name is refused as already in use, although the only profile using it is the one being saved. Correcting the case of one's own profile name should be accepted, and callers then get the respelled name back. A name that a different custom profile or any export profile uses, compared without regard to case, must still be refused, and saving under the unchanged name must keep working.

The Save handler trims the text, and if the result differs from `origName` it asks whether any custom profile or any export profile has an equal `descr`. The two halves of that decision use different rules. The guard `name != origName` is exact and case-sensitive, while the lookups use `InvariantCultureIgnoreCase`. A name that differs from the starting one only in case therefore counts as changed, and then matches the very entry it came from.

Take a custom profile "fast" with the dialog opened on "fast". The user types "Fast". The guard sees "Fast" != "fast" and lets the check run, the custom lookup finds "fast" equal to "Fast" ignoring case, `mp` becomes true and the name is refused. Nothing else has to use that name for this to happen. The only way round it is to pass through some unrelated third name.

The tempting small fix is to make the guard itself ignore case. That would skip the whole check for any respelling, and it lets too much through. If the custom profiles include both "fast" and "FAST", a user who starts from "fast" and types "Fast" would slip past "FAST", which is a separate profile. The guard is not really the faulty part. The fault is that the custom lookup cannot tell the starting profile from the others.

So I keep the guard as it is and teach the custom lookup to leave out the entry whose `descr` is exactly `origName`. The exact comparison matters here, because it is what separates "fast" from "FAST" when both exist. With only "fast" stored, typing "Fast" now finds no other entry and `mp` is false. With "FAST" stored as well, that entry is not exempt, it matches "Fast" ignoring case, and the name is still refused.

Export profiles get no such exemption. The dialog collects a name for a custom profile, so an export profile that happens to hold the starting name is not the thing being renamed. If the dialog opens on "MP4" and only an export profile has that name, "mp4" is refused today and stays refused, whereas an untouched "MP4" still skips the check. Allowing the respelling there would permit a custom profile that differs from an export one in case alone, which is exactly the confusion the check exists to prevent.

This means the two lookups no longer share a shape, so I give each its own small method and put the case-insensitive comparison in one place that both use. The rule for when two names count as the same then cannot drift between the lists. The handler keeps its `mp` and `tp` results and the condition that combines them, so the refusal path behaves as before once a clash is found.

There are a few edge cases around `origName`. If the starting name belongs to no custom profile, nothing is exempted and every match counts, as now. If two custom profiles carry exactly the starting name, both are exempted; that is looser than today only for a respelling, because keeping the name unchanged already skips the check entirely. If the starting name has surrounding spaces, such as " Web ", the trimmed "Web" still counts as changed and the check runs. A separate custom "Web" is then still a clash, because its `descr` is not " Web ".

What a caller can notice is that an accepted name may now differ from the one it passed in by case alone. `EditProfile` and `ProfileSettings` both open the dialog through `Show` with a `ref` name and act when it returns true. If either of them looks the stored profile up again by an exact match on the returned name, it would miss the old entry and probably add a second one, so their save paths still have to be checked. I state this on `Show`, where the next caller will read it.

The comments need to follow the behaviour. The file header says a changed name is rejected when a custom or export profile already uses it, which would no longer be strictly true, and the remark in the handler that "Fast" clashes with an existing "fast" needs its exception spelled out. I also describe `origName`, because it now does two jobs, and both depend on it holding the name exactly as it was passed in, untrimmed.

Tests should pin down the table of outcomes: "fast" to "Fast" with only that custom profile is accepted; the same with a separate custom "FAST" is refused; "MP4" to "mp4" against an export profile is refused; an unchanged name is accepted; and a new name equal to a different custom profile in another case is refused. The first is the only one whose result changes, and the others guard against loosening the check too far.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a custom profile name. The static Show opens it with a starting name,
- * and the Save handler rejects a changed name that a custom or export profile already uses. Show
- * then passes the trimmed text back through its ref parameter and reports whether Save was
- * accepted.
+ * and the Save handler rejects a changed name that another custom profile or any export profile
+ * already uses. The custom profile that holds the starting name does not count as a clash, so its
+ * name can be respelled in another case. Show then passes the trimmed text back through its ref
+ * parameter and reports whether Save was accepted.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class SaveCustomProfile : BBDialogBase
     {
+        /// <summary>
+        /// The starting name exactly as it was passed in, without trimming. It tells whether the
+        /// user changed the name at all, and which custom profile is the one being saved.
+        /// </summary>
         private string origName;
         /// <summary>
         /// Both properties are evaluated on every access, so they follow whatever the application's
@@ -59,11 +64,12 @@
             var name = edtName.Text.Trim();
             // Keeping the starting name skips the check, so a profile can be saved under its own
             // name. Other names are compared case-insensitively, so "Fast" clashes with an
-            // existing "fast".
+            // existing "fast". The one exception is the custom profile that holds the starting
+            // name: it does not clash with a respelling of itself, so "fast" can become "Fast".
             if (name != origName)
             {
-                var mp = app.mainSettings.CustomProfiles.Any(x => x.descr.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-                var tp = taskManager.ExportFormats.profiles.Any(x => x.descr.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                var mp = IsUsedByOtherCustomProfile(name);
+                var tp = IsUsedByExportProfile(name);
                 if (mp || tp)
                 {
                     // Returning without setting DialogResult keeps the dialog open so the user can
@@ -80,12 +86,41 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Tells whether a custom profile other than the one with the starting name uses the name.
+        /// </summary>
+        private bool IsUsedByOtherCustomProfile(string name)
+        {
+            // The starting profile is recognised by its exact name. A separate profile that
+            // differs from it only in case, such as "FAST" next to "fast", still clashes.
+            return app.mainSettings.CustomProfiles.Any(x => x.descr != origName && IsSameName(x.descr, name));
+        }
+
+        /// <summary>
+        /// Tells whether an export profile uses the name. The starting name gets no exception
+        /// here, because an export profile is never the one being renamed.
+        /// </summary>
+        private bool IsUsedByExportProfile(string name)
+        {
+            return taskManager.ExportFormats.profiles.Any(x => IsSameName(x.descr, name));
+        }
+
+        private static bool IsSameName(string existingName, string name)
+        {
+            return existingName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void edtName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Blank or whitespace-only text disables Save.
             btnSave.IsEnabled = !String.IsNullOrWhiteSpace(edtName.Text);
         }
 
+        /// <summary>
+        /// Opens the dialog with profileName as the starting name and returns true when Save was
+        /// accepted. The accepted name can differ from the starting one in case alone, so a caller
+        /// that looks up the stored profile again should use the name it passed in.
+        /// </summary>
         public static bool Show(Window owner, ref string profileName)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
